Long texts from the outbox never reach Telegram. A queued message goes out as one sendMessage whatever its length, and a document caption is attached whatever its length, while Telegram accepts at most 4096 characters per message and 1024 per caption. An over-long caption takes its document down with it. We want long messages to arrive in full as several readable messages in the right order, and a document whose caption is too long to arrive with that text directly after it. Texts and captions within the limits must go out exactly as they do now.

The present code maps one queue operation to exactly one HTTP request. SendAsync picks Document for "PDF" and Message for everything else, sends the single request it gets back and returns on a success status. Message puts payload.Text straight into the text field, and Document puts payload.Caption straight into the caption part after checking only that it is not blank. Neither looks at the length.

The Bot API does have limits here: 4096 characters for the text of a message and 1024 for a caption. A request beyond them is refused, most likely with a 400. The header comment says the HTTP status decides the kind of failure for rejected requests, so a 400 is probably Permanent, and rightly so, because the same body fails every time. The result is that the operation is lost for good, although its content is perfectly deliverable in another shape.

Take a text of 5000 characters whose last line break within reach is at index 3900. Today it becomes one sendMessage with all 5000 characters, and Telegram turns it down. With the new code it becomes two: the first 3900 characters, then, with the line break dropped, the remaining 1099. Both fit, and the recipient reads them in order.

For a document, take a caption of 1500 characters. Today the form carries that caption and the whole upload is refused, so the recipient loses the file as well as the text. Afterwards the form goes out with no caption part, followed by one ordinary message holding the 1500 characters. A caption of exactly 1024 still travels inside the form, since the comparison is inclusive.

Truncating would be far simpler, but it silently drops text that somebody wrote, and the operation would then look delivered. Rejecting long text before sending gives a clearer error but still no delivery. Splitting is the only one of the three that gets the content through, and the sender is the right place for it because the limits belong to Telegram and not to the queue or its payloads.

The shape I want is for Messages and Document to be iterators over requests. SendAsync walks them, sends each through a small DeliverAsync that keeps the existing response handling, and disposes each one afterwards. Since an iterator runs lazily, the payload is parsed when the loop asks for the first request, so a damaged payload still raises its OutboxSendException from SendAsync before anything has been sent. A list built up front would also work, but then a failure halfway leaves unsent requests that need disposing.

Where to cut matters for readability. I look for the last line break at or before the limit, then the last space, and accept either only if it lies in the second half of the allowed length. Without that floor, a break near the start would produce a tiny first message. Searching from index limit itself is deliberate: if the character just after a full part is a break, the part may use the whole 4096. That index always exists, because the search only runs when the text is longer than the limit.

If no suitable break exists, the cut is hard, at the limit. The one thing to protect there is a surrogate pair: an emoji straddling the boundary would be torn into two invalid halves, so the cut moves back by one. A run of 4097 letters with no spaces gives parts of 4096 and 1.

Whitespace needs care, because a message with nothing visible in it is refused as empty. I trim the long text once and then trim around each cut. The remainder therefore always begins and ends with a visible character, and no part can come out blank. A long text that is nothing but whitespace is the exception: trimming would leave a single empty part, and the request would no longer carry the text as queued. So blank text, like any text within the limit, is passed through untouched and Telegram decides, as it does now.

For the long caption I considered putting the first 1024 characters in the form and the rest in a message. That breaks up a text which usually fits whole in one message, so I move all of it. The document goes first: the text then reads as its description underneath, and if the upload fails, which is the likelier failure, nothing has been delivered yet.

There is a cost. If a later part fails, SendAsync throws for the whole operation, and a retry starts again from the first request, so the recipient may see an earlier part or the document twice. The sender holds no record of which parts went through, and keeping one would mean changing what the queue stores. A repeated part is better than a missing one, and a single request whose answer gets lost carries the same risk already. Stopping at the first failure at least keeps parts from arriving with a hole in the middle.

Callers should notice nothing else. The app constructs the sender with an HttpClient and a coordinator, and the tests await SendAsync with a session and an operation; the constructor and that signature stay as they are. A short message still produces one sendMessage with the same chat_id and text fields, and a short caption still produces one sendDocument. What does change for a caller is that one SendAsync call can now make several HTTP requests, each with the same cancellation token.

Tests should capture the requests and pin down the boundaries. Text of 4096 characters gives one request with an identical body, and 4097 gives two, each within the limit. A line break is preferred over a later space, an emoji across the boundary stays whole, and long blank text still produces one request. On the document side, a caption of 1024 stays in the form, while 1025 gives a form without a caption part and then a sendMessage to the same chat.

One more test should cover failure in the middle: the first part answered with success, the second with 429, and a third never sent, with the OutboxSendException reaching the caller. That fixes the ordering and the stop on first failure, which are the parts of the behaviour most easily broken by someone later trying to send the parts in parallel.

@@ -1,8 +1,10 @@
 /*
  * Sends queued outbox operations of types TELEGRAM_MESSAGE and PDF to the Telegram Bot API. For
  * each operation SendAsync loads the current settings through the coordinator and checks that they
- * allow sending. It then builds either a sendMessage JSON request or a sendDocument multipart
- * upload and sends it. Every failure is raised as an OutboxSendException marked Permanent or
+ * allow sending. It then builds sendMessage JSON requests or a sendDocument multipart upload and
+ * sends them in order. Text over the Telegram length limit is split into several messages, and a
+ * caption that is too long follows its document as ordinary text.
+ * Every failure is raised as an OutboxSendException marked Permanent or
  * Transient. Disabled mailing, unreadable payloads, and missing or oversized files are all
  * Permanent, while the HTTP status decides the kind for rejected requests.
  */
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Отправка очереди в Telegram. Токен бота берётся из настроек, которые читает
-/// <see cref="TelegramCoordinator"/>.
+/// <see cref="TelegramCoordinator"/>. Слишком длинный текст уходит несколькими сообщениями.
 /// </summary>
 public sealed class TelegramOutboxSender : IOutboxSender
 {
@@ -51,12 +53,21 @@
                 "Рассылка выключена или не задан токен бота.");
         }
 
-        // Disposing the request after sending also disposes its content, including the uploaded
-        // file bytes.
-        using var request = operation.Type == "PDF"
+        // Requests are built one at a time and sent in order; the first failure stops the rest, and
+        // a retry of the operation starts again from the first request.
+        var requests = operation.Type == "PDF"
             ? Document(operation, view.Settings)
-            : Message(operation, view.Settings);
-
+            : Messages(operation, view.Settings);
+        foreach (var request in requests)
+        {
+            // Disposing the request also disposes its content, including the uploaded file bytes.
+            using (request)
+                await DeliverAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private async Task DeliverAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
         using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // Any 2xx status counts as delivered, and the response body is not inspected.
         if (response.IsSuccessStatusCode) return;
@@ -70,24 +81,31 @@
         throw new OutboxSendException(kind, $"Telegram ответил {(int)response.StatusCode}.");
     }
 
-    private static HttpRequestMessage Message(OutboxOperation operation, Domain.Telegram.TelegramSettings settings)
+    private static IEnumerable<HttpRequestMessage> Messages(OutboxOperation operation, Domain.Telegram.TelegramSettings settings)
     {
         // A payload that fails to deserialize can never succeed, so it is marked Permanent instead
         // of being retried as transient. The chat is chosen by the payload's audience.
         var payload = OutboxPayloadJson.TryDeserialize<TelegramMessagePayload>(operation.PayloadJson)
                       ?? throw new OutboxSendException(OutboxFailureKind.Permanent, "Повреждённое сообщение в очереди.");
 
+        var chatId = Domain.Telegram.TelegramRules.ChatOf(payload.Audience, settings);
+        foreach (var part in SplitText(payload.Text, MaxMessageLength))
+            yield return TextMessage(chatId, part, settings);
+    }
+
+    private static HttpRequestMessage TextMessage(string chatId, string text, Domain.Telegram.TelegramSettings settings)
+    {
         return new HttpRequestMessage(HttpMethod.Post, ApiUrl(settings, "sendMessage"))
         {
             Content = JsonContent.Create(new
             {
-                chat_id = Domain.Telegram.TelegramRules.ChatOf(payload.Audience, settings),
-                text = payload.Text,
+                chat_id = chatId,
+                text,
             }),
         };
     }
 
-    private static HttpRequestMessage Document(OutboxOperation operation, Domain.Telegram.TelegramSettings settings)
+    private static IEnumerable<HttpRequestMessage> Document(OutboxOperation operation, Domain.Telegram.TelegramSettings settings)
     {
         var payload = OutboxPayloadJson.TryDeserialize<TelegramDocumentPayload>(operation.PayloadJson)
                       ?? throw new OutboxSendException(OutboxFailureKind.Permanent, "Повреждённая операция в очереди.");
@@ -115,8 +133,11 @@
         {
             { new StringContent(Domain.Telegram.TelegramRules.ChatOf(payload.Audience, settings)), "chat_id" },
         };
-        if (!string.IsNullOrWhiteSpace(payload.Caption))
-            form.Add(new StringContent(payload.Caption), "caption");
+        // A caption over the limit would get the whole upload rejected, so it is sent separately.
+        var caption = string.IsNullOrWhiteSpace(payload.Caption) ? string.Empty : payload.Caption;
+        var captionFits = caption.Length <= MaxCaptionLength;
+        if (caption.Length > 0 && captionFits)
+            form.Add(new StringContent(caption), "caption");
 
         // The whole file is loaded into memory, which the size check above caps at 50 MiB.
         var file = new ByteArrayContent(File.ReadAllBytes(payload.FilePath));
@@ -126,7 +147,51 @@
         // Telegram показывает имя файла из заголовка.
         form.Add(file, "document", payload.FileName);
 
-        return new HttpRequestMessage(HttpMethod.Post, ApiUrl(settings, "sendDocument")) { Content = form };
+        yield return new HttpRequestMessage(HttpMethod.Post, ApiUrl(settings, "sendDocument")) { Content = form };
+
+        if (captionFits) yield break;
+
+        var chatId = Domain.Telegram.TelegramRules.ChatOf(payload.Audience, settings);
+        foreach (var part in SplitText(caption, MaxMessageLength))
+            yield return TextMessage(chatId, part, settings);
+    }
+
+    private static IEnumerable<string> SplitText(string text, int limit)
+    {
+        // Text within the limit goes out exactly as queued. Blank text does too: Telegram has to
+        // reject it, otherwise the operation would count as delivered with nothing sent.
+        if (string.IsNullOrWhiteSpace(text) || text.Length <= limit)
+        {
+            yield return text;
+            yield break;
+        }
+
+        // Trimming around every cut keeps each part from being blank.
+        var rest = text.Trim();
+        while (rest.Length > limit)
+        {
+            var cut = CutPoint(rest, limit);
+            yield return rest[..cut].TrimEnd();
+            rest = rest[cut..].TrimStart();
+        }
+
+        yield return rest;
+    }
+
+    /// <summary>
+    /// Length of the next part of a text longer than the limit: up to a line break, else up to a
+    /// space, else the full limit. Breaks in the first half are ignored to avoid tiny parts.
+    /// </summary>
+    private static int CutPoint(string text, int limit)
+    {
+        var line = text.LastIndexOf('\n', limit);
+        if (line >= limit / 2) return line;
+
+        var space = text.LastIndexOf(' ', limit);
+        if (space >= limit / 2) return space;
+
+        // An emoji on the boundary must not be torn in half.
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
     }
 
     /// <summary>
@@ -137,4 +202,10 @@
 
     /// <summary>Потолок Telegram на отправляемый документ.</summary>
     private const long MaxDocumentBytes = 50L * 1024 * 1024;
+
+    /// <summary>Потолок Telegram на текст одного сообщения, в символах.</summary>
+    private const int MaxMessageLength = 4096;
+
+    /// <summary>Потолок Telegram на подпись к документу, в символах.</summary>
+    private const int MaxCaptionLength = 1024;
 }
